addFcBakdly can only copy usedtype '1' detail rows into FcBakdly, so the usedtype '2' rows of the same voucher never get a foreign-currency counterpart. Callers should be able to choose which usedtype is copied. Existing calls must keep copying '1' rows exactly as today.

The copy statement in addFcBakdly selects from BakDly by voucher code, voucher type and a literal usedtype='1'. The trailing remark on that line already says that usedtype will be needed later, which is why the literal is quoted. Meanwhile the payable detail is written with usedtype '2', and the comment beside it admits that such rows never reach FcBakdly. A caller who wants them there has no way to ask, because the signature takes only the database, the configuration, the voucher code and the voucher type.

I keep the four-argument override as it is for callers and let it delegate to an overload that also takes the usedtype. Adding an optional parameter to the override itself would not work, since its signature has to match the base method. Simply widening the filter to both values would change what every current caller gets. I make the new argument a char because the detail insert already binds usedtype as a char, and I bind it as a parameter, as the voucher type is, instead of formatting it into the text.

For voucher 7, a call with four arguments filters on usedtype '1' today and still does, now through a bound value. A call that passes '2' as well selects the '2' rows of voucher 7, which no call can do at present. Copying both kinds takes two calls, one per value, and repeating a value would insert the same rows again, as repeating the present call does. The failure text stays the same.

The comment next to the usedtype '2' binding becomes untrue once the choice exists, so it has to say that '1' is only the default. A test should pin down that the short call copies only '1' rows, and that asking for '2' copies only '2' rows. The statement takes fcrate straight from the source row, so it still has to be checked that '2' rows carry a sensible rate before anyone relies on them.

@@ -335,8 +335,8 @@
             db.AddInParam("etypeId", erpcfg.ETypeId);
             db.AddInParam("ktypeid", "");
             db.AddInParam("total", details.money.ToDecimalIfNull(0));
-            // usedtype '2' rows fall outside addFcBakdly's usedtype '1' filter, so they are not
-            // copied into FcBakdly.
+            // usedtype '2' rows fall outside addFcBakdly's default usedtype '1' filter, so they
+            // are copied into FcBakdly only when the caller asks for usedtype '2'.
             db.AddInParam("usedtype", '2');
             db.AddInParam("Vchtype", VchType);
             db.AddInParam("unitRate", 1);
@@ -358,6 +358,15 @@
         /// vchType into FcBakdly.
         /// </summary>
         public override string addFcBakdly(IDataBase db, RaldalinConfig cfg, int indexId, string vchType)
+        {
+            return addFcBakdly(db, cfg, indexId, vchType, '1');
+        }
+
+        /// <summary>
+        /// Same copy into FcBakdly, but for the BakDly rows whose usedtype equals usedType. Each
+        /// call copies one usedtype, so copying several kinds of rows takes one call per kind.
+        /// </summary>
+        public virtual string addFcBakdly(IDataBase db, RaldalinConfig cfg, int indexId, string vchType, char usedType)
         {
             string foreignCurrencyEnabledSQL = "select * from syscon where NAME = '启用外币核算' and stats = 1";
             var sysconRow = db.GetDataRow(foreignCurrencyEnabledSQL);
@@ -378,7 +387,9 @@
                     vchcode,atypeid,ptypeid,qty,price,total,discountprice,discounttotal,vchtype,""date"",usedtype,
                     taxprice,taxtotal,tax_total,tax,assprice,assdiscountprice,retailprice,
                     costprice,costtotal,feetotal,inprice,intotal,InvoceTotal,fctypeid,fcrate,dlyorder
-                    from BakDly  where Vchcode={0} and Vchtype=@vchType and usedtype='1' ", indexId);//后期要用usedtype，所以这边先用单引号括起来
+                    from BakDly  where Vchcode={0} and Vchtype=@vchType and usedtype=@usedType ", indexId);
+            // Bound as a char, the same way the detail methods write usedtype.
+            db.AddInParam("usedType", usedType);
             // The voucher type arrives as a string and is bound as an integer.
             db.AddInParam("vchType", vchType.ToInt32IfNullOrEmpty());
                           if (!db.ExecSQL(sql))
